Two tests of the scoreboard settings page can pass without showing what they claim. The one for actions with no timer connection only adds up the errors of all four actions. One that logs twice can therefore hide one that logs nothing, and an exception arriving after the fourth error goes unnoticed. The one for cancelled name formatting also passes if no dialog ever opens. Each action should have to log its own failure, the failing one should be named, late exceptions should count, and the cancelled dialog should be shown to have opened. The page itself stays as it is.

The test for the page without a timer connection says in its summary that time sync, unlock, revert and wireless change each log their failure and that none reaches the UI thread unhandled. What it checks is weaker. It fires all four in one posted callback, waits until logged errors plus thrown exceptions reach at least 4, and then asserts that nothing was thrown. The word "each" is nowhere in that condition, because the count is a sum over the whole page.

Take a page where the time sync logs two errors, the unlock swallows its failure, and revert and wireless change log one each. Under the present lines the sum is 2 + 0 + 1 + 1 = 4, the wait ends, `ui.Thrown` is empty and the test is green, although one action fails silently. With each action judged by itself, the time sync passes, and the unlock finds the error count no higher than before it ran, so the test stops there with "No error logged for the unlock."

The second hole is in the timing. The wait ends as soon as the sum is 4, whatever is still running. If the four errors are already in the log and one of the handlers goes on to throw a moment later, `Assert.Empty(ui.Thrown)` has run by then and sees an empty queue. The test can only mean "none" if it looks after the handlers have ended, and nothing in the present condition knows when that is.

The cancelled name formatting test has a similar weakness. It executes the command and asserts that format and casing are both `None`. A command that does nothing at all leaves them at `None` too. In that case the present lines pass without a dialog ever having been opened, so the word "Cancelled" in the test's name is not backed by anything. With a count of cancelled dialogs the same case gives 0 where 1 is expected, and the test fails before it reaches the names.

For the offline test I need a reliable sign that an action is over. The summary of `UiThread` says that it serves the page's async void handlers, and the runtime already reports those to the current `SynchronizationContext`: `OperationStarted` when such a method begins and `OperationCompleted` when it ends. An exception that escapes is posted to the context before the completion is reported. So a counter in those two overrides tells me when the context is idle, and an idle context already holds whatever was thrown.

The obvious smaller step would be to keep the sum and wait a little longer before asserting. I don't want that, because a fixed delay is either too short on a slow machine or wasted on a fast one, and it does nothing for the action that stays silent. Raising the threshold doesn't help either, since a sum cannot say whose errors it contains.

Splitting the test into four cases with a fresh page each would also separate the actions. I prefer to keep one page and the present order, because today the wireless channel is changed on a page whose revert has already been attempted, and I can't tell from these lines alone whether the wireless change depends on that. One page with a wait for idleness between the actions keeps that sequence and still attributes each error to its cause.

The page's constructor gets its own step. It is built on the `UiThread` context as now, so anything it captures there is the same context, but then I wait for idleness and check that nothing was thrown. Should construction log something, it lands before the first count is taken and no longer counts towards an action, whereas today it would be part of the 4. If construction fails outright, the exception shows up there and not as a confusing null `page` later on.

For each action I read `Errors`, post the action, wait until the context is idle, require `Thrown` to be empty and require `Errors` to be higher than before. I ask for at least one error and not for exactly one. The present threshold is also a minimum, and how many lines the page writes for one failure isn't what this test is about.

This does rest on the handlers being async void or plainly synchronous. A synchronous handler is finished when the post returns, and an async void one is counted. A handler that started a task and dropped it would make the context look idle too early. The existing summary of `UiThread` speaks only of async void handlers, so this is probably fine, but it is worth checking in the page, as is that its constructor starts nothing that runs forever, since the wait would then never be satisfied.

Because the assertion now leans on the idle state, I want that state pinned down as well. A short test posts an async void callback that waits for a task, and expects the context to be busy with nothing thrown. Then the task fails with a `TimeoutException`, and the test expects the context to become idle holding exactly that exception. Without this, a mistake in the counter would quietly bring back the old blind spot: the context would seem idle at once, and the check for thrown exceptions would run too early again.

That test asserts "busy" directly after `Post` returns, so it needs `Post` to run the callback on the spot and not queue it. The offline test needs the same for its synchronous handlers. It suits a stand-in that, by its own summary, runs what is posted to it. The counter is changed with `Interlocked` and read with `Volatile`, as `Errors` is read already, because a handler may well finish on another thread than the one it began on.

In `Offline` the dialog branch invokes the callback with the unconfirmed view model and remembers nothing. I count there, after the callback has returned, so the number means dialogs that were opened and also closed. An exception from the callback still propagates as it does now and isn't counted. `Offline` keeps its `Errors` property untouched, and the class summary has to mention the new count so that it stays true.

I leave the final assertion on format and casing as it stands. Starting from a format other than `None` would be a further question, about what the page hands to the dialog and takes back, and I'd have to know the page's code to state the right expectation. No existing check goes away: the empty `Thrown` queue is still required, now after every action, and the minimum of 4 errors follows from four actions that each have to add at least one.

@@ -89,16 +89,20 @@
         [Fact]
         public void CancelledNameFormattingLeavesTheScoreboardNamesAsTheyWere()
         {
+            var dialogs = DispatchProxy.Create<IDialogService, Offline>();
             var page = new ScoreboardSettingsViewModel(new CommandService(), new UnityContainerExtension(), null, new EventAggregator(),
-                NullLogger<ScoreboardSettingsViewModel>.Instance, DispatchProxy.Create<IDialogService, Offline>());
-
+                NullLogger<ScoreboardSettingsViewModel>.Instance, dialogs);
+
+            // The dialog has to have been there: a command that does nothing leaves the names as they were, too.
             page.ShowNameFormattingCommand.Execute();
+            Assert.Equal(1, ((Offline)(object)dialogs).CancelledDialogs);
             Assert.Equal((NameFormat.None, NameCasing.None), (page.ShadowSession.Settings.NameFormat, page.ShadowSession.Settings.NameCasing));
         }
 
         /// <summary>
         /// With no timer connection (the search for the timer still going), the scoreboard settings page's time sync,
         /// unlock, revert and wireless change each log their failure: none reaches the UI thread unhandled.
+        /// Each runs to its end before the next begins, so that one logging twice cannot hide another logging nothing.
         /// </summary>
         [Fact]
         public async Task ScoreboardPageActionsWithNoTimerConnectionLogTheirFailure()
@@ -106,18 +110,50 @@
             var ui = new UiThread();
             var log = DispatchProxy.Create<ILogger<ScoreboardSettingsViewModel>, Offline>();
             var commands = new CommandService();
-            ui.Post(_ =>
-            {
-                var page = new ScoreboardSettingsViewModel(commands, new UnityContainerExtension(),
-                    DispatchProxy.Create<ITimerClientManager, Offline>(), new EventAggregator(), log, null);
-                ((ICommand)page.SyncTimeOfDayCommand).Execute(null);
-                ((ICommand)page.UnlockIH232Command).Execute(null);
-                commands.RevertSettingsCommand.Execute(new SaveSettingsPackage());
-                page.ShadowSettings.WirelessChannel++;
-            }, null);
-
-            await Until(() => ((Offline)(object)log).Errors + ui.Thrown.Count >= 4);
+            var logged = (Offline)(object)log;
+            ScoreboardSettingsViewModel page = null;
+            ui.Post(_ => page = new ScoreboardSettingsViewModel(commands, new UnityContainerExtension(),
+                DispatchProxy.Create<ITimerClientManager, Offline>(), new EventAggregator(), log, null), null);
+            await Until(() => ui.IsIdle);
             Assert.Empty(ui.Thrown);
+
+            var actions = new (string Name, Action Run)[]
+            {
+                ("time sync", () => ((ICommand)page.SyncTimeOfDayCommand).Execute(null)),
+                ("unlock", () => ((ICommand)page.UnlockIH232Command).Execute(null)),
+                ("revert", () => commands.RevertSettingsCommand.Execute(new SaveSettingsPackage())),
+                ("wireless change", () => page.ShadowSettings.WirelessChannel++)
+            };
+            foreach (var (name, run) in actions)
+            {
+                // Only what is logged from here on counts for this action.
+                var before = logged.Errors;
+                ui.Post(_ => run(), null);
+                await Until(() => ui.IsIdle);
+
+                Assert.Empty(ui.Thrown);
+                Assert.True(logged.Errors > before, $"No error logged for the {name}.");
+            }
+        }
+
+        /// <summary>
+        /// The stand-in for the UI thread is busy until an async void handler has ended and by then holds what it threw:
+        /// idle with nothing thrown means that every handler coped with its failure.
+        /// </summary>
+        [Fact]
+        public async Task UiThreadIsBusyUntilAFailingHandlerHasEnded()
+        {
+            var ui = new UiThread();
+            var answer = new TaskCompletionSource();
+            Assert.True(ui.IsIdle);
+
+            ui.Post(async _ => await answer.Task, null);
+            Assert.False(ui.IsIdle);
+            Assert.Empty(ui.Thrown);
+
+            answer.SetException(new TimeoutException());
+            await Until(() => ui.IsIdle);
+            Assert.IsType<TimeoutException>(Assert.Single(ui.Thrown));
         }
 
         [Fact]
@@ -201,19 +237,23 @@
 
         /// <summary>
         /// Stands in for the timer connection while there is none, for the dialogs, each closed with Cancel (its callback
-        /// gets it unconfirmed), and for the log, counting its errors.
+        /// gets it unconfirmed) and then counted, and for the log, counting its errors.
         /// </summary>
         public class Offline : DispatchProxy
         {
             private int _errors;
+            private int _cancelledDialogs;
 
             public int Errors => Volatile.Read(ref _errors);
 
+            public int CancelledDialogs => Volatile.Read(ref _cancelledDialogs);
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 if (method.Name == nameof(IDialogService.ShowDialogFromViewModel))
                 {
                     ((Delegate)args[1]).DynamicInvoke(args[0]);
+                    Interlocked.Increment(ref _cancelledDialogs);
                 }
                 else if (method.Name == nameof(ILogger.Log) && (LogLevel)args[0] == LogLevel.Error)
                 {
@@ -224,10 +264,22 @@
             }
         }
 
-        /// <summary>The UI thread's context for the page's async void handlers: runs what is posted to it and keeps what that throws.</summary>
+        /// <summary>
+        /// The UI thread's context for the page's async void handlers: runs what is posted to it, keeps what that throws
+        /// and knows whether any of the handlers is still under way.
+        /// </summary>
         private sealed class UiThread : SynchronizationContext
         {
+            private int _running;
+
             public ConcurrentQueue<Exception> Thrown { get; } = new();
+
+            /// <summary>Whether every async void handler begun here has ended; what one throws is in <see cref="Thrown"/> by then.</summary>
+            public bool IsIdle => Volatile.Read(ref _running) == 0;
+
+            public override void OperationStarted() => Interlocked.Increment(ref _running);
+
+            public override void OperationCompleted() => Interlocked.Decrement(ref _running);
 
             public override void Post(SendOrPostCallback d, object state)
             {
